Looking up a device by its handle gets slower with every configured device, although the same few handles are asked for again and again while a measurement runs. Each request for a runtime or configuration device searches the whole list from the front, and asking for all runtime devices repeats that search once per device. Choosing a handle for a new device also searches the list again for every candidate. Repeated lookups should cost about the same however many devices there are. Results must not change, including after devices are added or removed, and for unknown handles.

The manager identifies devices by a small numeric handle, and every question asked by handle is answered with a linear search. GetDevice(uint) runs Find over mDeviceList with a predicate on Handle.Value, and GetConfigurationDevice does the same over mConfigurationDeviceList with a cast for each entry it examines. Neither remembers anything between calls, so the thousandth request for a handle costs as much as the first.

These are the calls that matter for speed. The application services hand GetRuntimeDevice and GetRuntimeDeviceList straight out to their callers, and the COM services do the same with GetConfigurationDevice. A client that reads values during a measurement probably goes through one of them on every read, so a cost that looks harmless in a configuration dialog is paid over and over here.

The scan is not the only cost. The predicate captures the handle, so each call also creates a closure object and a delegate before the first comparison. That is short-lived garbage on a path that should produce none, and it is there even when the wanted device is the first in the list.

GetRuntimeDeviceList makes this worse. It already holds each device, yet it passes device.Handle.Value to GetRuntimeDevice, which has to find that same device again. With handles 1, 2 and 4 stored in that order, the three searches make one, two and three comparisons, six in all, to arrive at objects the loop had in hand from the start. The total grows with the square of the device count.

For the lookups I want to remember, per handle, the position in the list where the device was last found. A handle is a byte, so an int array with 256 slots covers every possible value, and reading a slot needs no hashing. The position is only a hint: the entry standing there is compared with the requested handle before it is returned. If it does not match, the ordinary search runs and stores the new position.

The obvious alternative is a table from handle straight to device, filled on creation and cleared on removal. It is a little shorter to read, but it is a second truth that has to be kept in step with the list. If any other code changes the device list directly, which still has to be checked, such a table would return a device that is already gone. A checked position cannot do that, because the answer always comes from the list itself. It also means RemoveDevice needs no extra bookkeeping.

Deriving the position from the handle, say handle minus one, is tempting and wrong. Handles are reused, so after 1, 2 and 4 the next device gets 3 and, being appended, stands behind 4. Order in the list and order of handles are independent, and only a remembered position copes with that.

Take the list with handles 1, 2 and 4 and ask for 4. Today every call makes three comparisons and allocates its closure. With the hint, the first call reads slot 4, which is still zero, sees handle 1 at position zero, searches, finds the device at position two and stores that. Every later call makes one comparison and allocates nothing. If device 2 is then removed, the list has two entries, the stored position two lies past the end, and the search runs once more and stores position one.

Zero as the initial slot value needs no special marker. It either happens to be right, or the comparison fails and the search takes over. An empty list is covered by the bounds check, which skips the hint, and the loop then ends at once with null. The lookups should use plain loops and not FindIndex with a lambda, because a lambda capturing the method's parameter would bring the closure allocation back for the fast return as well.

Handles outside the byte range need care, since they would index past the array. A uint of 256 or more, which includes a negative int cast to uint, returns null before the array is touched, and GetConfigurationDevice tests its int for both ends of the range. Today such a value is searched for and matches nothing, so the answer is the same null. An unused handle inside the range still costs a full search each time. I accept that, because remembering misses would need invalidation whenever a device is added.

The configuration devices get an array of their own. That list probably has the same order as the device list, but I do not want to rely on it: with one shared array, any difference in order would make the two lookups overwrite each other's positions and fall back to searching. The cast to VConfigurationDevice stays on every entry that is examined, so an entry of another type that the lookup reaches still throws InvalidCastException.

For the runtime views, I want the part that finds or makes the view to take the device itself. GetRuntimeDevice then resolves the handle and passes the device on, while GetRuntimeDeviceList goes over the devices directly and does no handle lookup at all. The dictionary keyed by device stays as it is, so a view remains the same object until it is dropped, and the list keeps the order of mDeviceList. The comment on that dictionary names GetRuntimeDevice as the place that fills it, so it has to be corrected.

CreateDevice has the same pattern in its search for a free handle: Exists runs over the list once per candidate. For 1, 2 and 4 it makes one, two and three comparisons before settling on 3. Marking the taken handles in one pass and then walking the marks gives the same 3 after touching each device once. The counter remains a byte starting at 1, so the order in which candidates are tried does not move. This runs only when a device is added, but loading a configuration adds many in a row, and the repeated cost there is the same kind of waste.

A test should pin the results rather than the timing. Look up every handle twice, remove a device from the middle, and check that the remaining handles still give their own devices and the removed one gives null. Add a device so that a handle is reused and check that the new device comes back, through GetConfigurationDevice too. Beyond that, -1 and 256 should give null, and each entry of GetRuntimeDeviceList should be the same object that GetRuntimeDevice returns for that handle.

@@ -98,10 +98,23 @@
         private VConfigurationDeviceList mConfigurationDeviceList;
         private VDatabaseList mDatabaseList;
         /// <summary>
-        /// Runtime views keyed by device. GetRuntimeDevice fills it lazily, and ResetRuntimeData
-        /// and RemoveDevice empty it.
+        /// Runtime views keyed by device. GetOrCreateRuntimeDevice fills it lazily, and
+        /// ResetRuntimeData and RemoveDevice empty it.
         /// </summary>
         private Dictionary<VDevice, VRuntimeDevice> mRuntimeDevices;
+        /// <summary>
+        /// Device handles are bytes, so this many slots cover every handle.
+        /// </summary>
+        private const int HandleCount = byte.MaxValue + 1;
+        /// <summary>
+        /// For each handle the position in mDeviceList where GetDevice last found it. This is only
+        /// a hint: the entry is checked before use, so it may be out of date.
+        /// </summary>
+        private int[] mDevicePositions;
+        /// <summary>
+        /// The same kind of hint for GetConfigurationDevice and mConfigurationDeviceList.
+        /// </summary>
+        private int[] mConfigurationDevicePositions;
 
         #endregion
 
@@ -116,6 +129,8 @@
             mConfigurationDeviceList = new VConfigurationDeviceList();
             mDatabaseList = new VDatabaseList();
             mRuntimeDevices = new Dictionary<VDevice, VRuntimeDevice>();
+            mDevicePositions = new int[HandleCount];
+            mConfigurationDevicePositions = new int[HandleCount];
             // Subscribing the lists here, before anything else can subscribe, makes them the first
             // handlers of these events, so they are updated before other listeners run.
             DeviceCreated += mConfigurationDeviceList.VDataManager_DeviceCreated;
@@ -272,8 +287,14 @@
             }
             // Picks the lowest unused handle starting from 1; for example, with devices 1, 2 and 4
             // the new device gets 3.
+            // The taken handles are marked in one pass, so the list is not searched per candidate.
+            bool[] taken = new bool[HandleCount];
+            foreach (VDevice present in mDeviceList)
+            {
+                taken[present.Handle.Value] = true;
+            }
             byte handle = 1;
-            while (mDeviceList.Exists(item => item.Handle.Value == handle))
+            while (taken[handle])
             {
                 handle++;
             }
@@ -327,20 +348,74 @@
 
         public VDevice GetDevice(uint handle)
         {
-            return mDeviceList.Find(item => item.Handle.Value == handle);
+            // Handles are bytes. A larger one, or a negative one cast to uint, matches no device.
+            if (handle >= HandleCount)
+            {
+                return null;
+            }
+            VDevice device;
+            int position = mDevicePositions[handle];
+            if (position < mDeviceList.Count)
+            {
+                device = mDeviceList[position];
+                if (device.Handle.Value == handle)
+                {
+                    return device;
+                }
+            }
+            // A plain loop, because a lambda capturing the handle would allocate on every call,
+            // even when the remembered position is right.
+            for (position = 0; position < mDeviceList.Count; position++)
+            {
+                device = mDeviceList[position];
+                if (device.Handle.Value == handle)
+                {
+                    mDevicePositions[handle] = position;
+                    return device;
+                }
+            }
+            return null;
         }
 
         public IConfigurationDevice GetConfigurationDevice(int ecuHandle)
         {
-            // Every entry is cast to VConfigurationDevice, so an entry of another type would throw
-            // InvalidCastException.
-            return mConfigurationDeviceList.Find(item => ((VConfigurationDevice)item).Device.Handle.Value == ecuHandle);
+            if (ecuHandle < 0 || ecuHandle >= HandleCount)
+            {
+                return null;
+            }
+            // Every examined entry is cast to VConfigurationDevice, so an entry of another type
+            // would throw InvalidCastException.
+            IConfigurationDevice device;
+            int position = mConfigurationDevicePositions[ecuHandle];
+            if (position < mConfigurationDeviceList.Count)
+            {
+                device = mConfigurationDeviceList[position];
+                if (((VConfigurationDevice)device).Device.Handle.Value == ecuHandle)
+                {
+                    return device;
+                }
+            }
+            for (position = 0; position < mConfigurationDeviceList.Count; position++)
+            {
+                device = mConfigurationDeviceList[position];
+                if (((VConfigurationDevice)device).Device.Handle.Value == ecuHandle)
+                {
+                    mConfigurationDevicePositions[ecuHandle] = position;
+                    return device;
+                }
+            }
+            return null;
         }
 
         public List<IRuntimeDevice> GetRuntimeDeviceList()
         {
             // This also creates runtime views for any devices that do not have one yet.
-            return mDeviceList.Select(device => GetRuntimeDevice(device.Handle.Value)).ToList();
+            List<IRuntimeDevice> runtimeDevices = new List<IRuntimeDevice>(mDeviceList.Count);
+            foreach (VDevice device in mDeviceList)
+            {
+                runtimeDevices.Add(GetOrCreateRuntimeDevice(device));
+            }
+            return runtimeDevices;
         }
 
         /// <summary>
@@ -355,6 +430,14 @@
             {
                 return null;
             }
+            return GetOrCreateRuntimeDevice(device);
+        }
+
+        /// <summary>
+        /// The runtime view of a device that is already at hand, without a search by handle.
+        /// </summary>
+        private VRuntimeDevice GetOrCreateRuntimeDevice(VDevice device)
+        {
             VRuntimeDevice runtimeDevice;
             // The view is keyed by the device object, so the same view is returned until
             // ResetRuntimeData or RemoveDevice drops it.
